Reading fast capture data always moves the capture pointer on by the full configured block size, even when the last read returns fewer I/Q pairs. The pointer then sits beyond the end of the capture and no longer says how much was read. There is also no way to read a block and leave the pointer where it is. Let the calling code choose whether the pointer moves by the block size, by the pairs actually read, or not at all, and let it ask how many pairs are left. Existing reads must behave as they do today.

The capture pointer is the only record of where the next read starts, and GetFastCaptureData moves it in just one way. After a successful read it adds captureBlockSizeLong.Value, the configured block size. That is right as long as every block is full, and wrong as a position as soon as one is not, because by then the method has already cut its local captureBlockSize down to what the capture still holds.

The existing comments carry the numbers. With pointer 1000, block size 1024 and length 1500, the sum 2024 exceeds 1500, so the read is cut to 500 pairs and flagged for the error message. The pointer then goes to 2024 all the same. It is 524 pairs past the end, and code that looks at it afterwards cannot tell that 500 pairs came back. The method knows the right number and simply does not use it for the step.

The second gap is that a read always consumes. Code that wants to look at a block and then read it again has to save the pointer and write it back after the call. That restore happens outside the lock the read holds, so something else could use the moved pointer in between. Holding the position inside the read is cleaner, since the pointer never moves at all.

I can't just switch the step to the clamped size for everyone. The waveform and complex spectrum measurements call this method with the data dictionary and the MAC measurement and hand the result on, and remote users probably step through captures with that pointer. Some of them may depend on where it lands after a short block. So the present movement stays the default, and the other two are something a caller asks for.

For the shape of the choice, a boolean would cover only two of the three behaviours, and two booleans would permit a combination that means nothing. An enum says it directly: kAdvanceByBlockSize, kAdvanceByDataRead and kHoldPosition, with the k prefix that the capture enums here already use. I put it beside the class in the same namespace, and the method takes it as a trailing optional parameter, so two-argument calls compile unchanged and get the block size step. Assemblies that call the method do need rebuilding along with this one, because an optional parameter still alters the compiled signature.

Moving by the data read makes the pointer end exactly at the length, but a caller looping over a capture still needs to know when to stop. Otherwise it has to make one more read and provoke the not-enough-data error to find out. GetRemainingCaptureSize answers that with the length minus the pointer, floored at zero, in I/Q pairs. The floor matters because under the default step the pointer can already be past the end, and a negative count would be an awkward answer to give.

I want the read to use that same count for its own clamp, so that the two can't drift apart. Today the test is pointer plus block greater than length; asking whether the block is greater than the remaining count is the same test whenever the pointer is within the capture. For 1000, 1024 and 1500 the remaining count is 500, 1024 is greater than 500, and the size becomes 500 with the flag set, just as before.

With the pointer past the end the intermediate value does differ. At pointer 2024 and length 1500 the present subtraction gives a size of -524, while the new one gives 0. Both fall under the zero-or-less case that the following comment describes, so the outcome is the same. A block size of 0 in that position no longer sets showErrorMsg, but that flag is only consulted after a successful read, which this case never reaches. The helper takes the data object lock itself, because outside callers need the pointer and length as a consistent pair; calling it from within the read is safe, as a C# lock can be re-entered by the thread that holds it.

At the point where the pointer moves, two branches are enough. One adds captureBlockSize, the other adds the configured size, and kHoldPosition matches neither. I prefer that to computing a step of zero and adding it, because assigning the parameter its own value might still raise a change notification, and a held pointer should not be written at all. The movement stays inside the success branch, so a read that the MAC measurement fails still leaves the position alone in every mode.

The not-enough-data error stays as it is in all three modes. It would be tempting to silence it when the caller moves by the data read, since a short last block is expected there. But the message tells the user that less came back than the block size asked for, and that is still true. A caller that wants no message can compare the remaining count with the block size beforehand and lower the block size for the last read.

Walking a whole capture shows the difference. Take length 1500, block 1024 and a start at 0. The first read returns 1024 pairs and puts the pointer at 1024 under either advancing mode, with 476 left. The second read returns 476 pairs; the default leaves the pointer at 2048, while kAdvanceByDataRead leaves it at 1500. The remaining count is 0 in both cases, so a loop on it ends without an extra read. With kHoldPosition the first read leaves the pointer at 0 and the count at 1500.

Tests should pin the default first: a two-argument call at 1000, 1024 and 1500 ends at 2024 and posts the error. The same input should end at 1500 and at 1000 under the other two modes, with the error still posted. A full block should land in the same place for both advancing modes, a failing MAC read should move nothing, and the remaining count should be 0 both at the length and beyond it. The comments that describe a single fixed step, at the top and next to the success check, have to change too, since they would no longer be true.

@@ -4,7 +4,8 @@
  * default entries. PrepareResources sizes the buffer for the largest block, at two floats per I/Q
  * pair. GetFastCaptureData holds the data object lock while it copies pointer, block size, length,
  * format and operation from the data dictionary into the table, asks the MAC measurement to fill
- * the buffer and then moves the pointer forward. Static helpers answer hardware availability
+ * the buffer and then moves the pointer by the block size, by the pairs read or not at all, as the
+ * caller chooses. Static helpers report how many pairs are left, answer hardware availability
  * questions, abort an active capture, pick a data format and add the resources a capture needs.
  */
 using Keysight.SA.Data;
@@ -32,6 +33,27 @@
 
 namespace BriroDor.Application
 {
+	/// <summary>
+	/// How GetFastCaptureData moves the capture pointer after a successful read; a failed or empty
+	/// read never moves it.
+	/// </summary>
+	public enum FastCapturePointerAdvance
+	{
+		/// <summary>
+		/// By the configured block size, even when fewer pairs were left to read, so the pointer
+		/// can end up past the capture length.
+		/// </summary>
+		kAdvanceByBlockSize,
+		/// <summary>
+		/// By the number of I/Q pairs actually read, so the pointer stops at the capture length.
+		/// </summary>
+		kAdvanceByDataRead,
+		/// <summary>
+		/// Not at all, so the next read starts at the same place.
+		/// </summary>
+		kHoldPosition
+	}
+
 	public class FastCaptureCommon
 	{
 		#region member variables
@@ -246,8 +268,24 @@
 			return requiredPhysicsResourceList;
 		}
 
-		// Get fast capture data
-		public static ArraySegmentEx<float> GetFastCaptureData(IDataDictionary data, MacIQMeasBase macMeas)
+		/// <summary>
+		/// Number of I/Q pairs between the capture pointer and the end of the capture; 0 when the
+		/// pointer is at or past the end.
+		/// </summary>
+		public static long GetRemainingCaptureSize(IDataDictionary data)
+		{
+			lock (DataObject.SyncRoot)
+			{
+				IInt64Parameter capturePointer = data.SafeGet<IInt64Parameter>("FastCapturePointer");
+				IInt64Parameter captureLength = data.SafeGet<IInt64Parameter>("FastCaptureLength");
+
+				return Math.Max(0L, captureLength.Value - capturePointer.Value);
+			}
+		}
+
+		// Get fast capture data; pointerAdvance selects how the capture pointer moves afterwards
+		public static ArraySegmentEx<float> GetFastCaptureData(IDataDictionary data, MacIQMeasBase macMeas,
+			FastCapturePointerAdvance pointerAdvance = FastCapturePointerAdvance.kAdvanceByBlockSize)
 		{
 			// The whole read, including the updates to the shared static table and buffer, happens
 			// under the data object lock.
@@ -266,12 +304,13 @@
 				// if the pointer + block size is > length they are trying to use more data than is saved
 				// adjust the block size to only capture saved data and flag for error message
 				long captureBlockSize = captureBlockSizeLong.Value;
-				// Example: pointer 1000, block 1024 and length 1500 give 2024 > 1500, so only 500
-				// pairs are read and the error is flagged.
-				if (capturePointerInt.Value + captureBlockSize > captureLengthLong.Value)
+				long captureRemaining = GetRemainingCaptureSize(data);
+				// Example: pointer 1000 and length 1500 leave 500 pairs, so with block 1024 only
+				// 500 pairs are read and the error is flagged.
+				if (captureBlockSize > captureRemaining)
 				{
 					showErrorMsg = true;
-					captureBlockSize = captureLengthLong.Value - capturePointerInt.Value;
+					captureBlockSize = captureRemaining;
 				}
 
 				// A size of zero or less (pointer at or past the length, or a block size of 0)
@@ -291,9 +330,9 @@
 
 					// Get data
 					bool macSuccess = macMeas.GetFastCaptureData(m_CaptureRequestTable, m_FastCaptureBuffer);
-					// On success the pointer advances by the configured block size, not the
-					// clamped one: in the example above it moves from 1000 to 2024, past the
-					// length of 1500, so the next call reports not enough data.
+					// On success the pointer moves as pointerAdvance asks: in the example above it
+					// goes from 1000 to 2024 with kAdvanceByBlockSize, past the length of 1500, to
+					// 1500 with kAdvanceByDataRead, and stays at 1000 with kHoldPosition.
 					if (macSuccess)
 					{
 
@@ -302,8 +341,15 @@
 						{
 							ShowNotEnoughDataError();
 						}
-						// Up the capture pointer for next read
-						capturePointerInt.Value += captureBlockSizeLong.Value;
+						// Up the capture pointer for next read; kHoldPosition leaves it untouched
+						if (pointerAdvance == FastCapturePointerAdvance.kAdvanceByDataRead)
+						{
+							capturePointerInt.Value += captureBlockSize;
+						}
+						else if (pointerAdvance == FastCapturePointerAdvance.kAdvanceByBlockSize)
+						{
+							capturePointerInt.Value += captureBlockSizeLong.Value;
+						}
 					}
 					else
 					{
